Caching interstitials or rewarded videos for two locations at once gets mixed up. The first cached or failed event for any location completes and detaches whichever requests are listening. A later event for the other location then reaches nobody. Each request should finish only on events for its own location.

In CacheInterstitial and CacheRewardedVideo, each request subscribes an onCached and an onFailed lambda to the CB.NoPlugin events. Both lambdas take the location the event reports as loc, but they never compare it with the location the request was made for. Every live request reacts to every event. The header comment promises that the first matching event detaches the request's handlers, but nothing in the lambdas checks for a match.

Take two concurrent calls, CacheInterstitial("A") and then CacheInterstitial("B"). Suppose the SDK raises didCacheInterstitialEvent("B") first. Today A's handler runs done, which unhooks A, and then CACHE_INTERSTITIAL_END(true,"B"). B's handler does the same, so END runs twice for "B". When didCacheInterstitialEvent("A") arrives later, no handler is left. Whatever the CBSystem END step tracks for "A" probably never completes. With the new lines, A's handlers return at once for "B". B completes once, and A completes when its own event comes. With a single request for "A" and a single event for "A", the result is the same as today.

The simplest fix is an early return when loc differs from the captured location, placed before done() so that a foreign event leaves the subscription in place. I prefer this to keeping a shared table of pending requests keyed by location. The per-request lambdas already capture location, and the file's approach of temporary handlers stays as it is. The failure lambdas need the same guard, or a failure for "B" would still tear down and fail "A". The inline comment in CacheInterstitial that says whichever event fires first calls done is no longer true, so I reword it. ShowRewardedVideo's handlers don't depend on the location, so I leave it alone.

Edge cases: the comparison is C# string equality, so it is ordinal and case-sensitive. Null equals null, so a null location still matches an event reporting null. If the SDK ever reports a location string that differs from the one passed to cacheInterstitial, that request now waits rather than completing. This is the intended strictness, but it is worth checking against the SDK. A test should fire cached and failed events for "B" while "A" is pending and assert that A's completion does not run until an "A" event fires, and that it then runs exactly once.

@@ -24,11 +24,12 @@
 		CACHE_INTERSTITIAL_BEGIN(location, onCompletionAction);
 
 		Action done = null;
-		// Whichever event fires first calls done, which removes both handlers, so the other event
-		// does nothing for this request afterward.
-		Action<string> onCached = (loc) =>  { done(); CACHE_INTERSTITIAL_END(true,loc); };
+		// Events for other locations are ignored. The first event for this request's location
+		// calls done, which removes both handlers, so the other event does nothing for this
+		// request afterward.
+		Action<string> onCached = (loc) =>  { if ( loc != location ) return; done(); CACHE_INTERSTITIAL_END(true,loc); };
 
-		Action<string,string> onFailed = (loc,error) =>  { done(); CACHE_INTERSTITIAL_END(false,loc); };
+		Action<string,string> onFailed = (loc,error) =>  { if ( loc != location ) return; done(); CACHE_INTERSTITIAL_END(false,loc); };
 
 		done = () => {
 			CB.NoPlugin.didCacheInterstitialEvent -= onCached;
@@ -58,9 +59,10 @@
 		CACHE_REWARDED_VIDEO_BEGIN(location, onCompletionAction);
 		
 		Action done = null;
-		Action<string> onCached = (loc) => { done(); CACHE_REWARDED_VIDEO_END(true,loc); };
+		// As for interstitials, only events for this request's location complete it.
+		Action<string> onCached = (loc) => { if ( loc != location ) return; done(); CACHE_REWARDED_VIDEO_END(true,loc); };
 		
-		Action<string,string> onFailed = (loc,error) =>  { done(); CACHE_REWARDED_VIDEO_END(false,loc); };
+		Action<string,string> onFailed = (loc,error) =>  { if ( loc != location ) return; done(); CACHE_REWARDED_VIDEO_END(false,loc); };
 
 		done = () => {
 			CB.NoPlugin.didCacheRewardedVideoEvent -= onCached;
